A failed test in the social suite leaves things running into the next test. If the chat login in Social never happens, its timeout escapes before any test's `using` block is entered, so the game and its in-process server are never disposed. The whisper test closes its two extra chat sockets only when every step succeeds. A failed connect or login in ChatLogin abandons the socket it opened. Every failure path should release what the test started and still fail with the original error, so that one failure cannot disturb later tests.

Each test here follows the same shape. It calls Social, wraps the returned Play in a `using`, and relies on that `using` to tear down the game and its in-process server. The weakness is in the steps that run before that protection exists, and in the resources the `using` does not cover.

Social builds the Play with `new Play().MainPage()`. It then points ConfigStrings at the local chat port, switches to TabName.OPTION and calls `play.Until(..., 10, "chat login")`. It returns the Play only after that wait succeeds.

If the wait fails, Until throws out of Social. The caller's `using (Play play = Social())` never receives an object, so nothing disposes that Play. The game stays up, and so, probably, does its chat server with its listening port. The next test then starts alongside a stale server and a ChatModel singleton that may still be connected to it.

The remedy is local to Social. Everything after construction goes inside a try. On any exception the Play is disposed and the exception is rethrown with a bare `throw;`, which keeps the original message ("chat login") and stack. On success the Play is returned as before, so every caller gets exactly what it gets today.

I call Dispose through a cast to IDisposable. The file only ever uses Play through `using`, which tells me it implements IDisposable but not whether Dispose is public or explicit, and the cast works in both cases. System is already imported.

I leave `new Play().MainPage()` as one expression outside the try. I could split construction from MainPage, but I cannot be sure MainPage returns the same instance, and the gap I am closing is the login wait.

The whisper test has the second leak. It creates two raw sockets with ChatLogin and closes them in the last two lines of the `using` body. The comment above those calls claims they are closed so the extra clients do not outlive the test's server.

That is only true on the success path. If the friend rows never appear, or the private line never arrives, or the Delivered assertion fails, the Play is disposed by its `using` but neither socket is closed. There is a further case: if the second ChatLogin fails after the first succeeded, the first socket is already open and nothing will close it.

I considered a try/finally with null-initialised sockets. That would re-indent the whole body. Stacked `using` statements on the same block say the same thing with less noise: `using (Play play = Social())`, then `using (Socket friend = ...)`, then `using (Socket other = ...)`.

With stacked `using` statements, disposal runs in reverse order: other, then friend, then the Play and its server. That is exactly "the extra clients do not outlive the test's server", now true on every path. If constructing `other` throws, `friend` is still disposed, because its `using` has already been entered.

Socket implements IDisposable, and its Dispose closes it just as the explicit Close did. The only observable difference on success is that `other` is now closed before `friend` rather than after. Nothing in the test depends on that order.

I move the closing comment up to the `using` lines, merged with the existing explanation about 10002. That explanation still holds: Delivered is asserted to contain only the 10003 and 10001 lines.

ChatLogin has the third leak. It creates the Socket and then calls Connect, Send and a five-second Until on `Logins > logins`. Any of those can throw: a refused connection, or a login the server never counts, which would fail with "10002 chat login" for the second client. In either case the socket is never returned, so no caller can close it.

I wrap everything after construction in a try with a catch that closes the socket and rethrows, mirroring Social. Capturing `logins` before the socket exists stays where it is, so the wait is still met by this socket's own login. The frame layout (LoginReq, server key, uid, name) is untouched, so nothing the server parses changes.

Two examples. First, suppose the client never logs in within ten seconds. Today Social throws "chat login" and the Play and its server stay alive. Afterwards Social disposes the Play and then throws the same exception. Second, suppose the private-list wait in the whisper test times out. Today the Play is disposed, but sockets for 10003 and 10002 stay connected to a server that is going away. Afterwards both sockets are disposed before the Play.

The header comment describes Social as returning only once the chat client is logged in. I extend it to say that a failed start is cleaned up, as is a failed ChatLogin, so the description stays accurate. No assertion is removed or loosened, and the messages passed to Until are unchanged, so a failing test reports the same thing as before. It simply stops leaving a game, a server or sockets behind.

One edge remains. If Dispose itself throws inside Social's catch, that exception replaces the login failure. I accept this, since the `using` blocks elsewhere in the file already behave the same way.

@@ -2,8 +2,10 @@
  * Drives the game's social screen through Play and checks both sides: the labels the game shows
  * and what the in-process server records (chat logins, delivered lines, kept friend data). Social
  * opens the screen and returns only once the chat client is logged in and no screen switch is
- * pending, so each test's first click is not dropped. ChatLogin adds raw sockets as other players'
- * chat clients, and Names reads a table's rows for comparison.
+ * pending, so each test's first click is not dropped; if that never happens it disposes the game
+ * before failing, so a failed start leaves no game or server running into the next test. ChatLogin
+ * adds raw sockets as other players' chat clients (closing a socket whose login fails), and Names
+ * reads a table's rows for comparison.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,21 @@
 	static Play Social()
 	{
 		Play play = new Play().MainPage();
-		// as login does from the server list (these tests start from "UIScene1")
-		ConfigStrings.CHAT_SERVER_ROOT = "127.0.0.1";
-		ConfigStrings.CHAT_SERVER_PORT = play.Server.ChatPort.ToString();
-		ControllerManager.GetInstance().ChangeToViewController((int)TabName.OPTION);
-		play.Until(delegate() { return ChatModel.Instance.IsLogin && Idle(); }, 10, "chat login");
+		try
+		{
+			// as login does from the server list (these tests start from "UIScene1")
+			ConfigStrings.CHAT_SERVER_ROOT = "127.0.0.1";
+			ConfigStrings.CHAT_SERVER_PORT = play.Server.ChatPort.ToString();
+			ControllerManager.GetInstance().ChangeToViewController((int)TabName.OPTION);
+			play.Until(delegate() { return ChatModel.Instance.IsLogin && Idle(); }, 10, "chat login");
+		}
+		catch
+		{
+			// The caller's using never gets this game, so it is disposed here before the failure
+			// goes on; otherwise the game and its server would run into the next test.
+			((IDisposable)play).Dispose();
+			throw;
+		}
 		return play;
 	}
 
@@ -60,11 +72,13 @@
 	public void WhisperGoesToTheFriendOnlyAndShowsInThePrivateTab() { Play.Run(Whisper); }
 	static void Whisper()
 	{
+		// The extra clients are disposed before the game and its server, whether the test passes
+		// or fails, so they never outlive the test's server. The second client, 10002, is a friend
+		// who must not receive the whisper; only 10003 and the sender appear in Delivered below.
 		using (Play play = Social())
+		using (Socket friend = ChatLogin(play, "10003", "青衫客"))
+		using (Socket other = ChatLogin(play, "10002", "逍遥剑客"))
 		{
-			// The second client, 10002, is a friend who must not receive the whisper; only 10003
-			// and the sender appear in Delivered below.
-			Socket friend = ChatLogin(play, "10003", "青衫客"), other = ChatLogin(play, "10002", "逍遥剑客");
 			play.Do("click Button601");
 			// Idle is also awaited because the friend rows appear while the page switch may still
 			// hold the lock.
@@ -76,29 +90,35 @@
 			play.Do("click Button600");
 			play.Until(delegate() { return play.Text("Chat Area") == "[风云少侠]:今晚组队"; }, 5, "line in the private list");
 			Assert.Equal(new string[] { "10003 113 10001 今晚组队", "10001 113 10001 今晚组队" }, play.Server.Chat.Delivered);
-			// Closed so the extra clients do not outlive the test's server.
-			friend.Close();
-			other.Close();
 		}
 	}
 
-	// Another player's chat client: a socket that logs in with the client's own frames.
+	// Another player's chat client: a socket that logs in with the client's own frames. A socket
+	// whose connect or login fails is closed before the failure goes on, as the caller never gets it.
 	static Socket ChatLogin(Play play, string uid, string name)
 	{
 		// Taken before connecting, so the wait below is met by this socket's login and not an
 		// earlier one.
 		int logins = play.Server.Chat.Logins;
 		Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		s.Connect("127.0.0.1", play.Server.ChatPort);
-		// The frame holds the login request, then the server key, uid and name, in the order the
-		// client's own login sends them.
-		Message m = new Message();
-		m.AddObject(new Protocol.LoginReq(0));
-		m.AddString("serverkey");
-		m.AddString(uid);
-		m.AddString(name);
-		s.Send(m.ToBytes());
-		play.Until(delegate() { return play.Server.Chat.Logins > logins; }, 5, uid + " chat login");
+		try
+		{
+			s.Connect("127.0.0.1", play.Server.ChatPort);
+			// The frame holds the login request, then the server key, uid and name, in the order the
+			// client's own login sends them.
+			Message m = new Message();
+			m.AddObject(new Protocol.LoginReq(0));
+			m.AddString("serverkey");
+			m.AddString(uid);
+			m.AddString(name);
+			s.Send(m.ToBytes());
+			play.Until(delegate() { return play.Server.Chat.Logins > logins; }, 5, uid + " chat login");
+		}
+		catch
+		{
+			s.Close();
+			throw;
+		}
 		return s;
 	}
 
